When the JSON serializer rejects malformed input, the only thing it can hand back is a bare message. There is nowhere to record which element was wrong or where in the text the problem sits. Callers therefore cannot point users at the broken spot in a large saved file, and tooling cannot read the location without parsing message strings. The format exception should be able to carry an optional JSON path, line and column, and mention them in its message. It should also keep that information when the exception crosses a serialization boundary. Existing ways of raising it must behave exactly as they do now.

Today `InvalidJsonFormatException` is a plain subclass of `Exception` with three constructors: no arguments, a message, and a message with an inner exception. Each one only forwards to the base class. So when the parser finds a problem, the only place to describe it is free text in the message. A caller has no structured way to learn that the error is at, say, line 3 of a save file, or under a particular child of a `GenericObjectNode` tree. The class is also not marked `[Serializable]`, so even the message is not carried reliably across runtime serialization boundaries, as an exception type normally should be.

What I want is three read-only pieces of location data on the exception: `JsonPath`, `Line` and `Column`. Each has a clear "unknown" value. `JsonPath` is null when unknown. `Line` and `Column` use -1 as the sentinel, because 0 is not a meaningful 1-based position and a nullable int would make every consumer unwrap it. I set the -1 defaults through property initializers. That way the three existing constructors need no changes and still produce an exception with no location, which keeps every current throw site identical in behaviour and message.

Two new constructors take the message, path, line and column, and the longer one also takes an inner exception. The short one chains to the long one with a null inner, which `Exception(string, Exception)` accepts. I considered overriding `Message` so it appends the location on the fly. Building the text once in the constructor, through a private static `FormatMessage`, is simpler and keeps `Message` consistent with what `base` stores. That is also what runtime serialization writes out, so the round trip stays faithful without extra work.

`FormatMessage` only mentions what is actually known. A non-empty path adds "path '...'", a positive line adds "line N", and a positive column adds "column N". The parts are joined with ", " and wrapped in parentheses after the message. If nothing is known, the message comes back untouched. I collect the parts in a `List<string>` because `System.Collections.Generic` is already imported, and I call `ToArray()` before `string.Join` so it does not depend on the newer `IEnumerable` overload. The stored properties are normalised the same way: a line or column that is zero or negative becomes -1. A caller who passes 0 for "I don't track columns" then sees the same value as one who used the old constructors. An empty path stays as given, since it is not a misleading value.

Here is an example. Take `new InvalidJsonFormatException("Unexpected token", "children[2].value", 3, 17)`. Its `Message` is "Unexpected token (path 'children[2].value', line 3, column 17)", `Line` is 3 and `Column` is 17. With `(“Unexpected token”, null, 0, 0)` the message is just "Unexpected token", both numbers are -1 and `JsonPath` is null. That is exactly what `new InvalidJsonFormatException("Unexpected token")` gives today and still gives afterwards.

For serialization I mark the class `[Serializable]`, add the protected `(SerializationInfo, StreamingContext)` constructor, and override `GetObjectData` to write and read the three extra values under their property names. This needs `System.Runtime.Serialization`, so that import comes in as well. Getter-only auto-properties can be assigned in the deserialization constructor, so nothing has to become writable. `SerializationInfo` stores a null string happily, so an unknown path survives the round trip as null rather than turning into an empty string.

Nothing else in the file has to move. `GenericObjectNode` and the two attributes are untouched, so code that builds nodes, checks `node.children`, or looks for `DontSerializeToJsonAttribute` on fields keeps compiling and behaving as it does now. The existing tests about node defaults are unaffected. The serializer that throws this exception probably still uses the message-only constructors. Switching its throw sites over to the positional constructor is a later step, and this class has to support that before the parser can report positions.

One edge case is a null message with a location. String concatenation treats null as empty, so the result is " (line 3)" with a leading space. That is odd but harmless, and it matches how the base class tolerates null messages. Another is large line numbers. These are formatted with plain `ToString` through concatenation and are not capped, which is fine because nothing here parses the text back.

A test should check several things. The old constructors still give -1, -1 and null with an unchanged message. The positional constructor formats all three parts in the order path, line, column, and omits each one independently when it is unknown. Non-positive line or column values normalise to -1. The inner exception passes through to `InnerException`. Finally, a round trip through a `BinaryFormatter` or a direct call to `GetObjectData` and the protected constructor keeps `JsonPath`, `Line`, `Column` and `Message` intact.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine.Serialization;
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -53,7 +54,26 @@
     /// The exception which indicates Json format.<br/>
     /// Json的格式的错误所对应的异常.
     /// </summary>
+    [Serializable]
     public class InvalidJsonFormatException : Exception {
+        /// <summary>
+        /// The Json path of the offending element, or null when unknown.<br/>
+        /// 出错元素的Json路径,未知时为null.
+        /// </summary>
+        public string JsonPath { get; }
+
+        /// <summary>
+        /// The 1-based line of the error, or -1 when unknown.<br/>
+        /// 错误所在的行(从1开始),未知时为-1.
+        /// </summary>
+        public int Line { get; } = -1;
+
+        /// <summary>
+        /// The 1-based column of the error, or -1 when unknown.<br/>
+        /// 错误所在的列(从1开始),未知时为-1.
+        /// </summary>
+        public int Column { get; } = -1;
+
         /// <summary>
         /// Constructs a InvalidJsonFormatException.<br/>
         /// 构造InvalidJsonFormatException的实例.
@@ -77,5 +97,51 @@
         /// <param name="inner">The inner exception, which usually is runtime exceptions.<br/>内部异常,通常是指运行时异常.</param>
         public InvalidJsonFormatException(string message, Exception inner) : base(message, inner) {
         }
+
+        /// <summary>
+        /// Constructs a InvalidJsonFormatException with the specified message and error location.<br/>
+        /// 用指定消息和错误位置构造InvalidJsonFormatException的实例.
+        /// </summary>
+        public InvalidJsonFormatException(string message, string jsonPath, int line, int column)
+            : this(message, jsonPath, line, column, null) {
+        }
+
+        /// <summary>
+        /// Constructs a InvalidJsonFormatException with the specified message, error location and inner exception.<br/>
+        /// 用指定消息,错误位置和内部异常构造InvalidJsonFormatException的实例.
+        /// </summary>
+        public InvalidJsonFormatException(string message, string jsonPath, int line, int column, Exception inner)
+            : base(FormatMessage(message, jsonPath, line, column), inner) {
+            JsonPath = jsonPath;
+            Line = line > 0 ? line : -1;
+            Column = column > 0 ? column : -1;
+        }
+
+        protected InvalidJsonFormatException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            JsonPath = info.GetString(nameof(JsonPath));
+            Line = info.GetInt32(nameof(Line));
+            Column = info.GetInt32(nameof(Column));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(JsonPath), JsonPath);
+            info.AddValue(nameof(Line), Line);
+            info.AddValue(nameof(Column), Column);
+        }
+
+        private static string FormatMessage(string message, string jsonPath, int line, int column) {
+            var location = new List<string>();
+            if (!string.IsNullOrEmpty(jsonPath)) {
+                location.Add("path '" + jsonPath + "'");
+            }
+            if (line > 0) {
+                location.Add("line " + line);
+            }
+            if (column > 0) {
+                location.Add("column " + column);
+            }
+            return location.Count == 0 ? message : message + " (" + string.Join(", ", location.ToArray()) + ")";
+        }
     }
 }
